Interstitial ads give the game no way to learn when they are over. The close and show-failure callbacks only log, so a caller that pauses gameplay or audio for an interstitial cannot tell when to resume. Callers should be able to pass an action that runs once the interstitial closes, or fails to show. Plain calls to show an interstitial must keep working as they do today.

Today ShowInterstitialAd logs, calls showInterstitialAd for fullScreenId and then preloads the next ad through LoadInterstitialAd. The InterstialCallback listener has a summary saying every callback only logs and no result reaches callers. That is true: onInterstitialAdClose and onInterstitialAdFailedToShow each write one log line and nothing else. A game that pauses before showing has nothing to hook into, so it has to guess or poll. Rewarded video already solves the same kind of problem with onRewardAction, so the class's own pattern of a static pending action set by the show call fits here too.

I keep ShowInterstitialAd without parameters and with its FullscreenVideoShow attribute. That attribute is probably used to find and invoke the method by reflection. An optional parameter would break a parameterless Invoke, and an overload with the same name could make a name-based lookup ambiguous. So I add a separately named method, ShowInterstitialAdWithClose(System.Action closeAction), that does the actual work. It stores closeAction in a new static field, onInterstitialCloseAction, shows the ad, and preloads the next one exactly as before. The old method simply forwards null, so its log text, SDK calls and preload order stay the same.

In the listener, both onInterstitialAdClose and onInterstitialAdFailedToShow hand the stored action to a small helper. The helper copies the action to a local, clears the field, and then invokes it. Clearing first means the action runs at most once even if the SDK reports both a failure and a close, or if the action itself shows another interstitial. This differs on purpose from onRewardAction, which is never cleared, because a close hook that fires twice would resume the game twice. Treating failure to show like a close matters: otherwise a game that paused would stay paused forever. onInterstitialAdFailedToPlayVideo is left alone, because playback failures are probably followed by a close anyway. The summary comment on the listener becomes false, so I rewrite it.

For example, a caller that pauses audio calls ShowInterstitialAdWithClose with a resume action. Today the equivalent flow logs "showIntersitialAd", the user closes the ad, "InterstitialAdClose" is logged, and the game stays silent. With the new lines, the same close logs "InterstitialAdClose" and then runs the resume action once, and a second close event does nothing more. A plain ShowInterstitialAd() call stores null, so the close logs only, as it does now. It also discards any action left by an earlier show that never closed.

A test should check three things. The action runs exactly once after onInterstitialAdClose. It runs once after onInterstitialAdFailedToShow followed by a close. And ShowInterstitialAd() leaves no pending action behind. Driving the InterstialCallback methods directly makes this possible without the SDK.

@@ -306,7 +306,19 @@
     [AdMethodAttribute(AdMethodAttribute.MethodType.FullscreenVideoShow, "TopOn")]
     public static void ShowInterstitialAd()
     {
+        ShowInterstitialAdWithClose(null);
+    }
+
+    /// <summary>
+    /// Holds the action from the latest show call. It runs once when the interstitial closes or
+    /// fails to show, and is cleared before it runs.
+    /// </summary>
+    private static System.Action onInterstitialCloseAction;
+
+    public static void ShowInterstitialAdWithClose(System.Action closeAction)
+    {
         Debug.Log(string.Format(logFormat, "showIntersitialAd"));
+        onInterstitialCloseAction = closeAction;
         ATInterstitialAd.Instance.showInterstitialAd(fullScreenId);
         // Preloads the next interstitial straight after showing.
         LoadInterstitialAd();
@@ -314,10 +326,17 @@
     }
 
     /// <summary>
-    /// Every callback only logs, and no result is passed back to callers.
+    /// Close and failure to show run the pending close action once. Every other callback only
+    /// logs.
     /// </summary>
     public class InterstialCallback : ATInterstitialAdListener
     {
+        private static void RunCloseAction()
+        {
+            System.Action action = onInterstitialCloseAction;
+            onInterstitialCloseAction = null;
+            action?.Invoke();
+        }
 
         public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
         {
@@ -327,6 +346,7 @@
         public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log(string.Format(logFormat, "InterstitialAdClose"));
+            RunCloseAction();
         }
 
         public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
@@ -342,6 +362,7 @@
         public void onInterstitialAdFailedToShow(string placementId)
         {
             Debug.Log(string.Format(logFormat, "InterstitialAdFailedToShow"));
+            RunCloseAction();
         }
 
         public void onInterstitialAdLoad(string placementId)
